The policy cache in PolicySettingsProvider can drift from what is actually stored. If reading the stored policy fails partway, an empty policy stays cached for the rest of the provider's life and the stored one is never read again. If saving a new policy fails, the new policy is still used in memory even though it was never stored. The cached policy should only ever reflect a policy that was fully loaded or successfully saved.

The `Policy` getter reads the encrypted text from the wrapped provider and creates a new `SettingsCollection`. It assigns that collection to `__policy` before calling `ImportFromXml`. The existing comment says so openly: if the import throws, for example on null or empty text, an empty collection stays cached. Every later access then skips the reload because `__policy` is no longer null. The setter has the mirror problem. It assigns `__policy = value` first and only then calls `TryEncrypt` and `SaveSetting`. If either of those throws, memory holds a policy that storage never received, and the next process start will not see it.

For the getter, I build the collection in a local variable and assign it to `__policy` only after `ImportFromXml` returns. A failed import then leaves `__policy` null, and the next access tries the load again. That is the same retry behaviour the code already has when nothing is stored. I considered catching the exception and caching null. I rejected it because it would silently hide a broken stored policy, whereas the current code lets the first failure surface. For the setter, I work on `value` directly: set its `DocType`, export it, encrypt it and save it. I assign `__policy = value` only after the save has returned. The null branch follows the same order, so the cache is cleared only once the stored entry has been removed.

Take a stored entry that decrypts to empty text. Today the first access throws, and the second returns an empty collection. `Contains("ProxyServer")` is then false, so `LoadSetting` falls through to the wrapped provider for every name, and this lasts until the object is discarded. With the change, each access throws again until the stored text is fixed, and the next access after that loads the real policy. Now take a setter call where `SaveSetting` throws. Today `LoadSetting` would start returning values from the unsaved policy. With the change, the previous policy, or none, stays in effect. That matches what a fresh instance reading storage would see.

Behaviour on success does not change. The same `DocType` is set on the caller's collection, the same `Encoding.Unicode` export is encrypted and stored under the same item name, and the getter still returns the cached collection. Callers that assign and read `Policy` through the `IHasPolicySupport` interface get the same results whenever storage works. The comment next to the getter block describes the old ordering, so I rewrite it to state the new guarantee.

A test should point the wrapped provider at a stored policy that cannot be imported. It should assert that every access throws rather than returning an empty collection, then store a valid policy and assert that the next access returns it. A second test should make the save fail and check that `Policy` still returns the earlier value.

@@ -45,12 +45,13 @@
                     if (policyAsCrypted != null)
                     {
                         // we want to decrypt the policy
-                        __policy = new SettingsCollection(POLICY_ITEM_NAME.ToLower());
-
-                        // __policy is assigned before the import. If ImportFromXml throws, for
-                        // example on null or empty text, an empty collection stays cached and
-                        // later accesses return it without reloading.
-                        __policy.ImportFromXml(TryDecrypt(policyAsCrypted));
+                        SettingsCollection loadedPolicy = new SettingsCollection(POLICY_ITEM_NAME.ToLower());
+
+                        // The collection is only cached once the import succeeds. If ImportFromXml
+                        // throws, for example on null or empty text, __policy stays null and the
+                        // next access tries the load again.
+                        loadedPolicy.ImportFromXml(TryDecrypt(policyAsCrypted));
+                        __policy = loadedPolicy;
                     }
                 }
 
@@ -58,8 +59,7 @@
             }
             set
             {
-                __policy = value;
-                if (__policy == null)
+                if (value == null)
                 {
                     // Saving null removes the stored policy. The next getter access will look for
                     // it in storage again.
@@ -68,13 +68,16 @@
                 else
                 {
                     //set this so that reloaded XML will create a proper type
-                    __policy.DocType = POLICY_ITEM_NAME.ToLower();
+                    value.DocType = POLICY_ITEM_NAME.ToLower();
                     // Encoding.Unicode makes the XML declaration say utf-16. Only the text is
                     // encrypted and stored.
-                    string flattenedPolicy = TryEncrypt(__policy.ExportToXml(Encoding.Unicode));
+                    string flattenedPolicy = TryEncrypt(value.ExportToXml(Encoding.Unicode));
 
                     _customSettingProvider.SaveSetting(POLICY_ITEM_NAME, flattenedPolicy);
                 }
+                // The cache only changes after the store succeeded, so a failed save keeps the
+                // previous policy in effect.
+                __policy = value;
             }
         }
 
